When the console driver is used from a script or by hand, there is no way to tell how much game time has passed. Commands advance the host by different amounts: press runs two steps, click runs two, and wait rounds to whole steps. A script that wants to check a timer, a cooldown or a delayed menu has to add all that up itself. Add a command that reports the game time elapsed since the program started, and the time since it was last asked. It should report only and not advance the game.

Today every command that acts on the game calls Host.Step(Paso) directly, and how many times depends on the command. The start runs one step so that Awake and Start run. wait runs Math.Round(segundos / Paso) steps. press runs two, one with the key down and one after the release. hold, release and look each run one. click runs two, because a scene load needs a step to rebuild and another to start the new objects. None of these calls is counted anywhere. Host may keep a clock of its own, but Program has no command that reads it.

So anyone driving the game has to do the sums by hand. For example, after "wait 1" followed by "press Jump", the real game time is 1 + 50 + 2 = 53 steps, which is 1.06 s, not the 1 s a reader might expect. The rounding in wait makes this worse: "wait 0.01" prints "waited 0.01 s", but Math.Round(0.5) is 0 under banker's rounding, so no step runs at all. A report of the time actually simulated lets a script confirm what happened, instead of trusting the echo of its own argument.

The way I see to do this is to count steps inside Program. I would keep a static counter pasos and send every step through one helper, Avanzar, that calls Host.Step(Paso) and increments the counter. Because every place that used to call Host.Step now goes through Avanzar, the count cannot drift from what the scripts have run. The first step in Main counts too, so a "time" typed straight away reports 0.02 s. That is honest, since the scripts have already seen one frame by then.

I considered giving Avanzar a count argument and replacing the wait loop with a single call. I would rather keep the loop as it is and call Avanzar() once per pass. The loop compares an int with a double on every pass. A negative time runs none, as the comment says. NaN compares false and also runs none. Casting the rounded value to int would bring in platform-dependent conversion of out-of-range values, such as infinity, and could change what wait does. Calling Avanzar inside the existing loop leaves wait's step count and its reply text exactly as they are.

I also considered reporting time by multiplying a float Paso by the count and printing the float. Since 0.02 has no exact binary form, products like 0.0199999995… × 53 print with long tails, or print differently across runtimes. A small helper, Segundos, does the product in double and formats it with "0.00" under CultureInfo.InvariantCulture. That matches how the file already parses wait with the invariant culture, and it gives stable two-decimal output. For 53 steps it prints "1.06". For 125 steps the double product is 2.4999999…, which prints "2.50".

The new command is named time. I am adding it to the list of commands printed at start, because that line is the only help the user gets. It takes no argument, and the nombre computed from the line is ignored. Like show and list, it only reports and runs no step. Otherwise asking the time would change the time, and a script that checks it twice in a row would see it move.

Besides the total, I want the time since the last "time", because that is what a script usually checks: how long this stretch took. A second counter, marca, holds the step count at the previous report. The command prints both values and then sets marca to pasos. marca starts at 0, so the first report gives the same figure for both. The reply reads like "elapsed 1.02 s in 51 steps, 1.02 s since the last time".

For edge cases, consider a click that calls SceneManager.LoadScene. The click comment says the scene is rebuilt at the end of the first of its two steps. My counter lives in Program and not in the scene, so it goes on across the load. That is what I want: the command reports the time the driver has run, not the time since the current scene started. I will say so in a comment on the case, so that nobody expects it to restart at a load. Also, when the loop ends because Host.quit was set, no further steps run, so the counter stays correct until the end.

The counter is an int. At 50 steps a second it would take far longer than any console session to overflow, so I do not guard it. hold keeps a key down across later commands. That does not matter to the counter, since it only counts the steps the commands run, whichever keys are held.

Other places need small changes so they do not become wrong. The file header lists what the program does, so I will add a sentence saying that steps are counted for the time command. I will extend the comment on the first step in Main to say that it counts. The comment on wait about rounding stays true, because the loop bounds do not change. The press comment about the down and up sets also stays true: the two steps are the same, only routed through Avanzar.

The effects a caller would notice are limited to this. The start-up line now lists "time" among the commands, and a new command prints the report. Every other reply, the number of steps each command runs and their order are unchanged. Typing "time" before this change printed "unknown command time", so no existing input changes meaning.

A test should pin down a few things. Right after start, "time" reports 0.02 s in 1 step. After "wait 1" it reports 1.02 s in 51 steps, with 1.00 s since the last time. "press K" adds exactly 0.04 s. "click" adds 0.04 s even across a scene load. Two "time" commands in a row give the same total and 0.00 s since the last time. "wait -1" and "wait 0.01" both leave the total unchanged.

@@ -3,7 +3,8 @@
  * one command per line and turns it into key presses, host steps of 0.02 s, a move of the player,
  * a button click or a printed report. Commands that act on the game advance the host by at least
  * one step so that their effect has run before the reply. The loop ends at end of input or once
- * Application.Quit sets Host.quit.
+ * Application.Quit sets Host.quit. Every step is counted, so that the time command can report how
+ * much game time has passed.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,18 @@
 {
     const float Paso = 0.02f;
 
+    // Steps run since the program started, and the count at the last time command, so that time
+    // can report both the whole game time and the time since it was last asked.
+    static int pasos;
+    static int marca;
+
     static void Main()
     {
         Escena.Construir();
-        // This first step runs Awake and Start on the new objects before any input arrives.
-        Host.Step(Paso);
-        Console.WriteLine("The menu is open. Commands: wait S, press K, hold K, release K, look NAME, click NAME, show NAME, list.");
+        // This first step runs Awake and Start on the new objects before any input arrives. It
+        // counts like any other, so time reports 0.02 s straight away.
+        Avanzar();
+        Console.WriteLine("The menu is open. Commands: wait S, press K, hold K, release K, look NAME, click NAME, show NAME, time, list.");
         string linea;
         while (!Host.quit && (linea = Console.ReadLine()) != null)
         {
@@ -49,7 +56,7 @@
                     {
                         // The time is rounded to whole steps: "wait 1" runs 50 steps and "wait
                         // 2.5" runs 125, while a negative time runs none.
-                        for (int i = 0; i < Math.Round(segundos / Paso); i++) Host.Step(Paso);
+                        for (int i = 0; i < Math.Round(segundos / Paso); i++) Avanzar();
                         Console.WriteLine("waited " + nombre + " s");
                     }
                     break;
@@ -58,20 +65,20 @@
                     // GetButtonDown is true only during the first step and GetButtonUp only during
                     // the second.
                     Host.Press(nombre);
-                    Host.Step(Paso);
+                    Avanzar();
                     Host.Release(nombre);
-                    Host.Step(Paso);
+                    Avanzar();
                     Console.WriteLine("pressed " + nombre);
                     break;
                 case "hold":
                     // The key stays held across later commands until a release.
                     Host.Press(nombre);
-                    Host.Step(Paso);
+                    Avanzar();
                     Console.WriteLine("holding " + nombre);
                     break;
                 case "release":
                     Host.Release(nombre);
-                    Host.Step(Paso);
+                    Avanzar();
                     Console.WriteLine("released " + nombre);
                     break;
                 case "look":
@@ -80,7 +87,7 @@
                     else
                     {
                         // One step lets scripts react to the new position and view.
-                        Host.Step(Paso);
+                        Avanzar();
                         Console.WriteLine("looking at " + nombre);
                     }
                     break;
@@ -94,8 +101,8 @@
                         // the first step ends by rebuilding the scene and the second runs Awake
                         // and Start on the new objects.
                         boton.onClick.Invoke();
-                        Host.Step(Paso);
-                        Host.Step(Paso);
+                        Avanzar();
+                        Avanzar();
                         Console.WriteLine("clicked " + nombre);
                     }
                     break;
@@ -103,6 +110,12 @@
                     go = Buscar(nombre);
                     if (go == null) Console.WriteLine("no object named " + nombre);
                     else Mostrar(go);
+                    break;
+                case "time":
+                    // Only a report: no step is run, so asking for the time does not change it.
+                    // The count goes on across a scene loaded by click.
+                    Console.WriteLine("elapsed " + Segundos(pasos) + " s in " + pasos + " steps, " + Segundos(pasos - marca) + " s since the last time");
+                    marca = pasos;
                     break;
                 case "list":
                     Console.WriteLine(string.Join(", ", Object.FindObjectsOfType<Transform>(false).Select(t => t.gameObject.name)));
@@ -114,6 +127,22 @@
         }
         if (Host.quit) Console.WriteLine("Application.Quit was called: the game has ended.");
     }
+
+    /// <summary>
+    /// Runs one host step of Paso seconds and counts it. Every step of the program goes through
+    /// here so that the count matches the game time the scripts have seen.
+    /// </summary>
+    static void Avanzar()
+    {
+        Host.Step(Paso);
+        pasos++;
+    }
+
+    /// <summary>
+    /// Turns a number of steps into seconds with two decimals. The product is taken in double and
+    /// rounded for printing, since 0.02 has no exact binary form and would show long tails.
+    /// </summary>
+    static string Segundos(int n) => (n * (double)Paso).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// GameObject.Find is tried first for active objects. The fallback then finds any object,
